Parts of a product model whose material name has no exact match in the product data come out in the wrong colour. When their texture is not available, the colour stored for them is looked up and then lost, so they always turn white. When the texture is available, that colour, or the one the model came with, tints it.

These parts should follow the same rule as exactly matched ones: an available texture appears untinted, otherwise the part appears plain in its stored colour. White remains only where no colour is stored. Exactly matched parts must look as they do now.

The colouring has two routes. One serves a material whose name matches an entry in the product data, and the other, guarded by `if (!materialCorrespond)`, serves the rest. The second route finds a makeup whose image URL contains the material name, takes its texture, and takes a name and colour from the material linked to that makeup. The trouble is in how this second route finishes, because the colour it finds does not survive in the one case where it matters.

The linked material's `RGBAColor` is split, parsed and written to `amt.color` inside the inner loop. Once the loops are done, a closing block checks `if (!isSetTex)` and writes R, G and B of 255 each over 255, which is plain white. So whenever there is no texture, the colour that was just applied is replaced. The stored colour only lasts when a texture was set, which is exactly when it isn't wanted.

Take a material named `Seat01` that has no entry of its own, a makeup whose URL contains `Seat01`, and a linked material with `RGBAColor` equal to "204,102,51". Suppose the image is not among the loaded textures. Today the inner loop sets the colour to (0.8, 0.4, 0.2), then the closing block sees that `isSetTex` is false and sets it to (1, 1, 1). The part is meant to be brown-orange and ends up white.

Now suppose the same image is loaded. `isSetTex` becomes true, the closing block is skipped, and (0.8, 0.4, 0.2) stays on the material. In the usual shaders the main colour multiplies the texture, so a photographed fabric is darkened and shifted towards orange. The matched route avoids this deliberately: its `else` branch sets `Color.white`, and the comment there says the point is that the texture isn't tinted. The two routes contradict each other on the same data.

The rule I want is therefore the one the matched route already follows. A texture wins and is shown with white; without one, the stored colour is used. In the unmatched route this means the inner loop must not write a colour at all, since at that point the decision belongs to the end of the block, where both facts are known. I let the loop only remember the colour, in `fallbackColor`, together with `hasFallbackColor`, and decide once at the end.

The smallest alternative would be to delete the closing reset. That would rescue the untextured case, but it would leave the textured one tinted, and a material with no makeup at all would keep the colour from the model where today it becomes white. Another option is to guard the inner write with `isSetTex`, but then the reset still needs to know whether a colour was found. Remembering the value and deciding once is easier to read than two conditional writes in sequence.

The parsing itself is a second reason to rework this rather than patch it. The same splitting and three `float.TryParse` calls stand in three places, twice in the matched route and once in the other. The matched route even applies the same colour twice: once inside the makeup loop when no texture is found, and again just after `if (isSetTex) break;`. That kind of repetition is how the two routes drift apart, so I want a single reader for the format.

`TryReadMaterialColor` is that reader. It returns false for a null or empty string and otherwise gives the parsed colour. The boolean matters because the two callers treat absence differently: a matched material with no stored colour keeps whatever it has, while an unmatched one goes to white. A function that simply returned white for an empty string would erase that difference and change how matched parts look.

The odd inputs have to read as they do now. Three parts are divided by 255, so "255,128,0" gives about (1, 0.502, 0). Any other number of parts, such as "10,20" or a string with a fourth value, leaves white and still counts as a stored colour. A part that does not parse becomes 0, because `float.TryParse` writes 0 to its out argument on failure. It is tempting to give a fourth part a meaning as alpha, but nothing here says which scale it would use, so I leave that alone.

In the matched route, the makeup loop now only needs the white for the textured case. If no texture is found, control passes the `if (isSetTex) break;` check and reaches the single place that applies the stored colour. The result is the same as before, because the earlier write used the same string and was always followed by an identical second write. A matched material with "204,102,51" and no texture still gets (0.8, 0.4, 0.2), and one with an empty string is still left untouched.

One detail is easy to miss in the unmatched route. The loaded model may carry a texture of its own, and nothing in the closing block removes it. Putting the stored colour over such a texture would just create a new tint. I therefore set `mainTexture` to null when the stored colour is used, so the part shows the plain colour. The matched route probably already drops the texture before its lookup, which would make this the same outcome. Where no colour is stored, I leave the existing texture in place and set white, as happens now.

A further small change follows from the same rule. If the texture is found but no material is linked to the makeup, or the linked one has an empty colour, the present code leaves the model's own colour on the material. That colour tints the texture just as a stored one would. With one decision at the end, every unmatched material with a texture gets white, so this case is covered without extra code. The renaming through `amt.name` stays where it is and is independent of the colour.

Nothing outside this colouring should need to move. The rest of the program finds the viewer component, calls `OpenProduct`, and looks at `AlertBG` and `TitleText`, none of which take part in this. The new reader is private, and the render queue is still written back after the colour is settled. The comments that describe the reset and the early stop on an empty colour would become false, so they are rewritten along with the code.

A test should pin the unmatched route with four cases. With "204,102,51" and no loaded texture, the colour is (0.8, 0.4, 0.2) and `mainTexture` is null. With the texture loaded, the colour is white and the texture is the loaded one. With an empty colour and no texture, the colour is white and the model's own texture survives. With a loaded texture and no linked material, the colour is white too. For the matched route, one case with a stored colour and one with an empty one are enough to show that folding the two writes into one changes nothing.

@@ -283,32 +283,9 @@
                                         isSetTex = true;
                                     }
 
-                                    if (!isSetTex)
-                                    {
-                                        if (!string.IsNullOrEmpty(modelMaterial.RGBAColor))
-                                        {
-                                            // RGBAColor is read as "R,G,B" in the range 0 to 255,
-                                            // so "255,128,0" gives (1, 0.502, 0). Any other number
-                                            // of parts leaves white, and a part that
-                                            // float.TryParse cannot read becomes 0.
-                                            float R = 255, G = 255, B = 255;
-                                            var rgbaColors = modelMaterial.RGBAColor.Split(',');
-                                            if (rgbaColors.Length == 3)
-                                            {
-                                                float.TryParse(rgbaColors[0], out R);
-                                                float.TryParse(rgbaColors[1], out G);
-                                                float.TryParse(rgbaColors[2], out B);
-                                            }
-
-                                            amt.color = new Color(R / 255.0f, G / 255.0f, B / 255.0f);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // With a texture set, the colour goes to white so the
-                                        // texture isn't tinted.
-                                        amt.color = Color.white;
-                                    }
+                                    // With a texture set, the colour goes to white so the
+                                    // texture isn't tinted.
+                                    if (isSetTex) amt.color = Color.white;
                                 
 
                                     break;
@@ -318,22 +295,12 @@
                             // 如果是使用纹理，就不设置Color
                             if (isSetTex) break;
                             
-                            // Reached only when no texture was set. The material's colour is
-                            // applied again here, even when the makeup branch already did so,
-                            // before leaving the material loop.
-                            var RGBAColor = modelMaterial.RGBAColor;
-                            if (!string.IsNullOrEmpty(RGBAColor))
+                            // Reached only when no texture was set. The material shows its stored
+                            // colour; without one, the colour it already has is kept.
+                            Color materialColor;
+                            if (TryReadMaterialColor(modelMaterial.RGBAColor, out materialColor))
                             {
-                                float R = 255, G = 255, B = 255;
-                                var rgbaColors = RGBAColor.Split(',');
-                                if (rgbaColors.Length == 3)
-                                {
-                                    float.TryParse(rgbaColors[0], out R);
-                                    float.TryParse(rgbaColors[1], out G);
-                                    float.TryParse(rgbaColors[2], out B);
-                                }
-
-                                amt.color = new Color(R / 255.0f, G / 255.0f, B / 255.0f);
+                                amt.color = materialColor;
                             }
 
                             break;
@@ -344,9 +311,11 @@
                     {
                         // Fallback for unmatched names: the first makeup whose image URL contains
                         // the material name supplies the texture. The material whose
-                        // ModelTextureID equals that makeup's ID supplies a new name and colour;
-                        // an empty colour string stops without setting a colour.
+                        // ModelTextureID equals that makeup's ID supplies a new name and a colour,
+                        // which is only remembered here and used after the loop.
                         var isSetTex = false;
+                        var hasFallbackColor = false;
+                        var fallbackColor = Color.white;
                         foreach (var modelMakeUp in cProduct.ModelList[0].ModelMakeUPList)
                         {
                             if (!string.IsNullOrEmpty(modelMakeUp.ImageU3DUrl) && modelMakeUp.ImageU3DUrl.Contains(materialName))
@@ -367,17 +336,7 @@
                                         
                        
                                         amt.name = modelMaterial.Name;
-                                        float R = 255, G = 255, B = 255;
-                                        if (string.IsNullOrEmpty(modelMaterial.RGBAColor)) break;
-                                        var rgbaColors = modelMaterial.RGBAColor.Split(',');
-                                        if (rgbaColors.Length == 3)
-                                        {
-                                            float.TryParse(rgbaColors[0], out R);
-                                            float.TryParse(rgbaColors[1], out G);
-                                            float.TryParse(rgbaColors[2], out B);
-                                        }
-
-                                        amt.color = new Color(R / 255.0f, G / 255.0f, B / 255.0f);
+                                        hasFallbackColor = TryReadMaterialColor(modelMaterial.RGBAColor, out fallbackColor);
                                         break;
                                     }
 
@@ -387,12 +346,17 @@
                             }
                         }
 
-                        // With no texture, the colour is reset to white, replacing any colour the
-                        // fallback set above.
-                        if (!isSetTex)
+                        // Same rule as for matched names: a texture is shown untinted, otherwise
+                        // the stored colour is shown plain, without any texture the model brought
+                        // along. White is left for materials that have no stored colour.
+                        if (!isSetTex && hasFallbackColor)
                         {
-                            float R = 255, G = 255, B = 255;
-                            amt.color = new Color(R / 255.0f, G / 255.0f, B / 255.0f);
+                            amt.mainTexture = null;
+                            amt.color = fallbackColor;
+                        }
+                        else
+                        {
+                            amt.color = Color.white;
                         }
                     }
 
@@ -404,6 +368,29 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a stored colour written as "R,G,B" in the range 0 to 255, so "255,128,0" gives
+    /// (1, 0.502, 0). Returns false when nothing is stored. Any other number of parts gives white,
+    /// and a part that float.TryParse cannot read becomes 0.
+    /// </summary>
+    bool TryReadMaterialColor(string rgbaColor, out Color color)
+    {
+        color = Color.white;
+        if (string.IsNullOrEmpty(rgbaColor)) return false;
+
+        var rgbaColors = rgbaColor.Split(',');
+        if (rgbaColors.Length == 3)
+        {
+            float R, G, B;
+            float.TryParse(rgbaColors[0], out R);
+            float.TryParse(rgbaColors[1], out G);
+            float.TryParse(rgbaColors[2], out B);
+            color = new Color(R / 255.0f, G / 255.0f, B / 255.0f);
+        }
+
+        return true;
     }
 
     void GetProductDetailsServiceFailCallback(string str, string userInfoStr = "")
